The code that queues an object, an array or a list for loading spells out the same seven-line construction of a queued mapping three times. The copies differ only in the value and the type they carry. Anyone who changes how a child is queued has to make the same change in all three, and a missed one would make arrays, lists and single references load differently without any warning. Please have that rule stated in one place. This is a tidy-up only: what gets queued, in which order, and when list element types are registered must stay exactly as today.

The method that feeds the loading queue has three endings: one for arrays, one for lists and one for a single reference. Each ending creates a ColumnMapping, sets Value, DataType, Relation, TargetType, Default and IsNullable, and enqueues it. When I compare the three blocks, four of the six assignments are word for word the same: Relation takes relationship, TargetType takes propertyType, Default takes parentId and IsNullable is true. Only Value and DataType vary, and the two loops are identical even in those.

The need here is not a wrong result. All three blocks agree today. The weakness is that nothing keeps them in agreement. If ColumnMapping gains another property that loading depends on, or if the meaning of Default shifts, the change has to be made three times. The compiler says nothing when one block is forgotten, because an unset property is perfectly legal. The symptom would be that a child behaves differently depending on whether its parent holds it in an array, in a list or directly, which is an awkward thing to trace back to this spot.

I therefore put the construction and the enqueue into one private helper, EnqueueChildMapping, which takes the queue, the value, its type, and the three things that describe the parent side. Each branch keeps its own decision about which type to use and hands over the result. The helper can be static, since it touches only its arguments, and it is synchronous, since nothing in building a mapping needs awaiting. The enclosing method still awaits the registration of the list's element type, so its own shape does not change.

The code itself suggests a bolder step, which is to fold the two loops into one that runs over any enumerable. I decide against it. The list branch awaits CreateTableAsync for the element type before it queues anything, while the array branch goes straight from GetElementType to its loop. A shared loop would need that difference expressed as a flag or an extra condition in front of it, and the reader would then have to work out which case skips registration. Two short loops that each make one call are easier to read, and the difference stays where it is explained.

Another option is to have the helper work out the type from the value. That would be wrong for two reasons. A null element has no runtime type to ask, and the single-reference branch deliberately uses the objectType the caller passes instead of reading one from the value, as its comment says. So the type remains an explicit argument, and a value whose runtime class is derived from the declared type is still queued under the declared type.

Take a string array holding "a" and null, with a parentId of 7. Under the present lines the loop runs twice and queues two mappings. The first has Value "a", the second has Value null, and both have DataType string, Default 7 and IsNullable true. Under the new lines the loop also runs twice, each pass calls EnqueueChildMapping with the item and string as its type, and the same two mappings arrive in the same order. Null elements matter here, so the helper does not test its value at all; a guard there would silently drop the second mapping.

For a single reference, say a customer object passed with objectType Customer and the same parentId of 7, the present lines queue one mapping with that object as Value and Customer as DataType. The new lines pass objectToLoad and objectType to the helper and queue the same one mapping. An empty list also comes out as before: the element type is registered by the awaited call, the loop has nothing to visit, and nothing is enqueued.

The comment above the array loop describes both the nullable flag and the parent value carried as the default. That explanation fits every mapping, not only array elements, so it belongs with the assignments in the helper. What remains at the loop is the point particular to it, namely that null elements are queued too. The comments about list registration and about the type of a single reference stay true as they stand.

For callers nothing moves. BeginLoadingController keeps its name, parameters and return type, and the code that saves an object awaits it once for a field and once for a property, passing the declared type each time. The helper is private to the class. Because the class is partial, its name must not clash with a member in another part; a clash is unlikely, and a build would show it at once.

A test should pin the equivalence of the three paths. I would queue the same child as a single reference, in a one-element array and in a one-element list, with equal relationship, property type and parent value, and check that the mappings match in every property. A second case should use an array and a list with a null in the middle and check both the count and the order. The method is private, so in practice such tests probably have to go through saving a parent object and loading it back.

@@ -33,18 +33,10 @@
                 //Get the child type in the array
                 Type childType = childArray.GetType().GetElementType();
 
-                // Each element becomes its own nullable mapping that carries the parent value as
-                // its default, so null elements are queued as well.
+                // Each element is queued on its own, null elements included.
                 foreach (object item in childArray)
                 {
-                    ColumnMapping mapping = new ColumnMapping();
-                    mapping.Value = item;
-                    mapping.DataType = childType;
-                    mapping.Relation = relationship;
-                    mapping.TargetType = propertyType;
-                    mapping.Default = parentId;
-                    mapping.IsNullable = true;
-                    queue.Enqueue(mapping);
+                    EnqueueChildMapping(queue, item, childType, relationship, propertyType, parentId);
                 }
             }
             else if (objectToLoad is IList)
@@ -61,29 +53,38 @@
 
                 foreach (object item in childList)
                 {
-                    ColumnMapping mapping = new ColumnMapping();
-                    mapping.Value = item;
-                    mapping.DataType = childType;
-                    mapping.Relation = relationship;
-                    mapping.TargetType = propertyType;
-                    mapping.Default = parentId;
-                    mapping.IsNullable = true;
-                    queue.Enqueue(mapping);
+                    EnqueueChildMapping(queue, item, childType, relationship, propertyType, parentId);
                 }                
             }
             else
             {
                 // A single reference keeps the type passed by the caller instead of one read from
                 // the value.
-                ColumnMapping mapping = new ColumnMapping();
-                mapping.Value = objectToLoad;
-                mapping.DataType = objectType;
-                mapping.Relation = relationship;
-                mapping.TargetType = propertyType;
-                mapping.Default = parentId;
-                mapping.IsNullable = true;
-                queue.Enqueue(mapping);
+                EnqueueChildMapping(queue, objectToLoad, objectType, relationship, propertyType, parentId);
             }
+        }
+
+        /// <summary>
+        /// Wraps one child value in a mapping and adds it to the queue
+        /// </summary>
+        /// <param name="queue">The queue that receives the mapping</param>
+        /// <param name="value">The child value, which may be null for an array or list element</param>
+        /// <param name="dataType">The type the child is loaded as</param>
+        /// <param name="relationship">The relationship to the parent</param>
+        /// <param name="propertyType">The type of the parent property</param>
+        /// <param name="parentId">The parent value</param>
+        private static void EnqueueChildMapping(Queue<ColumnMapping> queue, object value, Type dataType, Relationship relationship, Type propertyType, object parentId)
+        {
+            // Every child mapping is nullable and carries the parent value as its default,
+            // whether the child comes from an array, a list or a single reference.
+            ColumnMapping mapping = new ColumnMapping();
+            mapping.Value = value;
+            mapping.DataType = dataType;
+            mapping.Relation = relationship;
+            mapping.TargetType = propertyType;
+            mapping.Default = parentId;
+            mapping.IsNullable = true;
+            queue.Enqueue(mapping);
         }
 
         /// <summary>
